The chat client registration for AI diagnostics repeats itself. Each provider key carries its own copy of the code that resolves the settings monitor and logger and returns the delegate, and the two Azure keys differ only in their name. The checks for a missing endpoint or API key are also written out separately for each provider. Any correction to this wiring has to be made in several places, and one can easily be missed. Express the shared behaviour once, so that each provider states only what is specific to it. Keys, logger categories, exception types, message texts and the order of checks must stay as they are.

AddAIDiagnostics registers a Func<IChatClient> under four keys: "openai", "azure", "azureopenai" and "ollama". Each registration resolves an IOptionsMonitor<AiDiagnosticsSettingsModel>, resolves a typed logger, and returns a lambda that passes settingsMonitor.CurrentValue and the logger to a Create method. Only three things vary between them: the key, the logger category and the Create method.

The repetition matters because the shared part contains a rule that is easy to break. The delegate must capture the monitor and read CurrentValue inside the lambda. If someone read CurrentValue one line earlier in a single copy, that provider would keep the settings it had when the delegate was first resolved, while the others would still follow configuration changes. At present only the "openai" copy has a comment explaining this, so the other three rely on the reader having seen it.

The two Azure registrations are the clearest case. Their bodies are identical, down to the AzureOpenAIChatClientFactory logger category and the call to CreateAzureOpenAIChatClient. The only difference is "azure" against "azureopenai", yet a reader has to compare both bodies to be sure of that.

I move the shared body into a private generic extension method, AddChatClientProvider, which takes the key and the function that builds the client. The logger category is its type parameter, because the logger is resolved as ILogger<TLoggerCategory>. Each provider then becomes a single call, and the comments about the captured monitor and invocation-time evaluation sit on the one body they describe.

The three Create methods already share the shape I need. Each takes an AiDiagnosticsSettingsModel and a non-generic ILogger and returns an IChatClient, so they can be passed as method groups. The typed logger converts implicitly to the non-generic interface, just as it does in the present lambdas. I keep the fully qualified Microsoft.Extensions.Logging names, since that is how these lines already refer to the logger types and shortening them is a separate question.

I considered looping over an array of keys and builders instead. That would work for the keys and functions, but the logger category is a compile-time type argument, so a loop would need either reflection or a logger factory with category strings. Both are heavier than four direct calls, and strings would weaken the link to the marker classes. Another option is to register "azureopenai" as an alias that resolves the "azure" delegate, but then the two keys would share one delegate instance instead of each having its own. Two calls with the same builder and different keys keep the current arrangement.

The second repetition is in the Create methods. An empty API key is tested in both the OpenAI and the Azure builder, and an empty endpoint in both the Azure and the Ollama builder. Every one of these tests uses string.IsNullOrEmpty and throws InvalidOperationException, so only the message differs. I replace them with RequireApiKey and RequireEndpoint, which throw in the same situation and otherwise return the value.

The messages stay at the call sites as complete strings. I could build them from a provider name, but the endpoint messages do not follow one pattern: Azure says "Azure endpoint is required for Azure OpenAI provider", while Ollama says "Endpoint is required for Ollama provider". A template would need an extra argument just to reproduce that difference. Complete strings also remain searchable from a log entry.

Both helpers take the whole settings object rather than a bare string, and return the checked value. Inside each helper the IsNullOrEmpty test and the return refer to the same property, so the compiler can follow the check if nullable analysis is enabled. The builders then use the returned apiKey and endpoint variables, which makes it visible that the value passed to the client is the one that was checked. A helper that returned nothing would leave the builders reading config.ApiKey again, with no sign in the code that it had been tested.

Order matters in the Azure builder. Take settings with Endpoint "" and ApiKey null. Today the endpoint test runs first and throws "Azure endpoint is required for Azure OpenAI provider", and the key is never examined. With the new lines, RequireEndpoint is called before RequireApiKey, so the same exception with the same message appears. With Endpoint "https://example.com" and ApiKey null, the endpoint is accepted and the second check throws "API Key is required for Azure OpenAI provider", both now and afterwards.

A malformed endpoint also has to behave as it does now. For Endpoint "not a uri", the emptiness check passes, the debug line is written, and new Uri throws UriFormatException. For that reason RequireEndpoint returns the string and does not parse it: if it returned a Uri, the exception would come before the debug message, and in the Azure builder it would also come before the API key check. In the Azure builder I construct the Uri directly as the first constructor argument, so it is still evaluated before AzureKeyCredential and the comment about UriFormatException still applies.

The Ollama builder has one more piece of needless logic. It writes config?.DeploymentOrModel ?? string.Empty, although config has already been dereferenced for the endpoint check and the debug message. The null-conditional operator can never take effect there, so I drop it. The fallback for a null DeploymentOrModel does have an effect and remains: a null model name still reaches OllamaApiClient as an empty string.

Nothing public needs to change. The new methods are private, and the marker classes keep their names as logger categories. That is important because other registration code in the program also resolves ILogger<OllamaChatClientFactory> and registers ChatClientFactory as IChatClientFactory. The only trace of the restructuring that I expect at runtime is an additional helper frame in the stack trace of a missing-setting exception.

A test should resolve the delegate for each of the four keys and confirm that it builds a client from suitable settings. It should also pin the four missing-setting messages, including the Azure case where both values are absent. The most valuable case resolves a delegate once, changes the monitor's current value from an empty key to a non-empty one, and invokes the same delegate again: the first call should throw and the second should succeed. That protects the invocation-time read, which now lives in a single place for all providers.

@@ -40,55 +40,51 @@
             // provider based on the CURRENT settings snapshot (runtime resolution).
             // Switching providers takes effect immediately — no restart required.
 
-            services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
+            services.AddChatClientProvider<OpenAIChatClientFactory>("openai", CreateOpenAIChatClient);
+
+            // The keys "azure" and "azureopenai" map to the same builder, so either provider name
+            // works, and "azure" is also the fallback when no provider is set.
+            services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azure", CreateAzureOpenAIChatClient);
+            services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azureopenai", CreateAzureOpenAIChatClient);
+
+            services.AddChatClientProvider<OllamaChatClientFactory>("ollama", CreateOllamaChatClient);
+
+            // Register the factory that implementations inject
+            services.AddSingleton<IChatClientFactory, ChatClientFactory>();
+
+            services.AddCollector<AiDiagnosticsMonitoringDataCollector, BackgroundServices.AIDiagnosticsBackgroundService, MonitorUnionType, SourceType, AiDiagnosticsSettingsModel>();
+
+            services.AddProcessor<DataPipelines.AiDiagnostics.Monitoring.AiDiagnosticsMonitorDataProcessor, MonitorUnionType, SourceType>(
+                "Monitoring");
+
+            // One AIDiagnosticsResult instance is shared across the whole process.
+            services.AddSingleton<AIDiagnosticsResult>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the keyed chat client delegate for one provider name.
+        /// </summary>
+        /// <typeparam name="TLoggerCategory">Category of the logger passed to the builder.</typeparam>
+        /// <param name="services">The service collection to add the delegate to.</param>
+        /// <param name="providerKey">Provider name used as the service key; must be lowercase.</param>
+        /// <param name="createClient">Builds a chat client from the settings it is given.</param>
+        private static IServiceCollection AddChatClientProvider<TLoggerCategory>(
+            this IServiceCollection services,
+            string providerKey,
+            Func<AiDiagnosticsSettingsModel, Microsoft.Extensions.Logging.ILogger, IChatClient> createClient)
+        {
+            return services.AddKeyedSingleton<Func<IChatClient>>(providerKey, (serviceProvider, key) =>
             {
                 // Resolved once, when the delegate is first requested; the monitor is captured
                 // instead of its value, so later settings changes still reach the lambda.
                 var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-                var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<OpenAIChatClientFactory>>();
+                var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<TLoggerCategory>>();
 
                 // Factory function that evaluates settings at invocation time
-                return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+                return () => createClient(settingsMonitor.CurrentValue, logger);
             });
-
-            // The keys "azure" and "azureopenai" map to the same builder, so either provider name
-            // works, and "azure" is also the fallback when no provider is set.
-            services.AddKeyedSingleton<Func<IChatClient>>("azure", (serviceProvider, key) =>
-            {
-                var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-                var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AzureOpenAIChatClientFactory>>();
-
-                return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-            });
-
-            services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", (serviceProvider, key) =>
-            {
-                var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-                var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AzureOpenAIChatClientFactory>>();
-
-                return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-            });
-
-            services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
-            {
-                var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-                var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<OllamaChatClientFactory>>();
-
-                return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
-            });
-
-            // Register the factory that implementations inject
-            services.AddSingleton<IChatClientFactory, ChatClientFactory>();
-
-            services.AddCollector<AiDiagnosticsMonitoringDataCollector, BackgroundServices.AIDiagnosticsBackgroundService, MonitorUnionType, SourceType, AiDiagnosticsSettingsModel>();
-
-            services.AddProcessor<DataPipelines.AiDiagnostics.Monitoring.AiDiagnosticsMonitorDataProcessor, MonitorUnionType, SourceType>(
-                "Monitoring");
-
-            // One AIDiagnosticsResult instance is shared across the whole process.
-            services.AddSingleton<AIDiagnosticsResult>();
-
-            return services;
         }
 
         /// <summary>
@@ -98,15 +94,12 @@
         {
             // A null or empty key throws here, when the client is built, rather than when the
             // first request is sent.
-            if (string.IsNullOrEmpty(config.ApiKey))
-            {
-                throw new InvalidOperationException("API Key is required for OpenAI provider");
-            }
+            var apiKey = RequireApiKey(config, "API Key is required for OpenAI provider");
 
             logger.LogDebug("Creating OpenAI chat client for model: {Model}", config.DeploymentOrModel);
             // DeploymentOrModel is passed as the model name, and the result is adapted to
             // IChatClient with no extra middleware.
-            var client = new OpenAIClient(config.ApiKey)
+            var client = new OpenAIClient(apiKey)
                 .GetChatClient(config.DeploymentOrModel);
 
             return client.AsIChatClient();
@@ -119,24 +112,16 @@
         {
             // The endpoint is checked before the key, so when both are missing the endpoint error
             // is the one reported.
-            if (string.IsNullOrEmpty(config.Endpoint))
-            {
-                throw new InvalidOperationException("Azure endpoint is required for Azure OpenAI provider");
-            }
-
-            if (string.IsNullOrEmpty(config.ApiKey))
-            {
-                throw new InvalidOperationException("API Key is required for Azure OpenAI provider");
-            }
+            var endpoint = RequireEndpoint(config, "Azure endpoint is required for Azure OpenAI provider");
+            var apiKey = RequireApiKey(config, "API Key is required for Azure OpenAI provider");
 
 
             logger.LogDebug("Creating Azure OpenAI chat client for endpoint: {Endpoint}, model: {Model}", config.Endpoint, config.DeploymentOrModel);
             // An endpoint that is not empty but malformed throws UriFormatException here rather
             // than InvalidOperationException.
-            var endpoint = new Uri(config.Endpoint);
             var client = new Azure.AI.OpenAI.AzureOpenAIClient(
-                endpoint,
-                new AzureKeyCredential(config.ApiKey))
+                new Uri(endpoint),
+                new AzureKeyCredential(apiKey))
                 .GetChatClient(config.DeploymentOrModel);
 
             return client.AsIChatClient();
@@ -148,21 +133,46 @@
         private static IChatClient CreateOllamaChatClient(AiDiagnosticsSettingsModel config, Microsoft.Extensions.Logging.ILogger logger)
         {
             // Ollama needs no API key; the endpoint is its only required setting.
-            if (string.IsNullOrEmpty(config.Endpoint))
-            {
-                throw new InvalidOperationException("Endpoint is required for Ollama provider");
-            }
+            var endpoint = RequireEndpoint(config, "Endpoint is required for Ollama provider");
 
             logger.LogDebug("Creating Ollama chat client for endpoint: {Endpoint}, model: {Model}", config.Endpoint, config.DeploymentOrModel);
-            var apiEndpoint = new Uri(config.Endpoint);
             // The model name becomes an empty string when DeploymentOrModel is null.
-            IChatClient chatClient = new OllamaApiClient(apiEndpoint, config?.DeploymentOrModel ?? string.Empty);
+            IChatClient chatClient = new OllamaApiClient(new Uri(endpoint), config.DeploymentOrModel ?? string.Empty);
 
             // Let the function invocation pipeline handle tool/function calls via ChatOptions.Tools.
             return chatClient
                 .AsBuilder()
                 .UseFunctionInvocation()
                 .Build();
+        }
+
+        /// <summary>
+        /// Returns the configured API key, or throws <see cref="InvalidOperationException"/> with
+        /// the given message when it is null or empty.
+        /// </summary>
+        private static string RequireApiKey(AiDiagnosticsSettingsModel config, string missingMessage)
+        {
+            if (string.IsNullOrEmpty(config.ApiKey))
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+
+            return config.ApiKey;
+        }
+
+        /// <summary>
+        /// Returns the configured endpoint, or throws <see cref="InvalidOperationException"/> with
+        /// the given message when it is null or empty. The value is not parsed here, so a malformed
+        /// endpoint only fails when the caller builds a <see cref="Uri"/> from it.
+        /// </summary>
+        private static string RequireEndpoint(AiDiagnosticsSettingsModel config, string missingMessage)
+        {
+            if (string.IsNullOrEmpty(config.Endpoint))
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+
+            return config.Endpoint;
         }
     }
 
